Completing catalog events costs two extra queries per event: one for the names and descriptions, and one for the exposed parameters. A call that returns many events therefore makes a number of round trips to the database that grows with the result, although all the rows come from the same two tables. We want the number of queries to stay fixed however many events are loaded, and none of these extra queries when no event is found. Callers must get the same events, the same texts in every language, and the same parameters in the same order.

Complete takes the events that a search has already read and fills in what lives in other tables. Today it does this inside a foreach over the events. For each one it creates a command on event_catalog_text filtered by that event's id, and then runs a second query on event_catalog_parameter filtered by the same id. Nothing is shared between iterations, so the cost is two round trips multiplied by the number of events.

For a single event this does not matter. GetByUniqueIdentifier passes its result through Complete and takes the first entry, so it pays for two extra queries at most if the identifier is unique. The problem appears when the list is long, which is probably the case for the text search on the catalog. Each of these queries is small, so most of the time probably goes to the round trips and not to the reading of rows.

Some numbers make this concrete. With a list of 40 events the present loop sends 40 text queries and 40 parameter queries, 80 in all, on top of the query that found the events. With the new code the same list needs one text query and one parameter query, so 2. With one event both versions send 2. With an empty list the present loop body never runs and sends nothing, and I want to keep that, so the new code only queries when at least one event was collected.

The approach is to collect the events in a dictionary keyed by Id, send all the ids as one array parameter, and hand each returned row to the event it belongs to. For that, each row has to say which event it is about. The text query therefore also selects event_catalog_id, and the parameter query also selects event_catalog_exposed_parameters_id. The present queries do not need these columns, because the loop already knows the event.

I considered joining the texts and parameters into the main event query instead. That multiplies rows: an event with 4 texts and 3 parameters would come back as 12 rows that then have to be deduplicated. It would also break any range applied to the search, because the range would count joined rows and not events. Two separate queries after the search leave the search alone and keep each mapping simple.

For the filter I prefer = ANY(@ids) with a long[] over an IN list built from the ids. The SQL text stays constant whatever the number of events, so both statements can be constants next to Columns, and there is no list of placeholders to generate. Npgsql maps a long[] to a bigint array through AddWithValue, the same method that the text query already uses for its single id.

The parameter query currently goes through EventsSearchQuery, whose Where receives a single long there. I do not want to rely on it accepting an array, since that would have to be checked in that class first. RepositoryContext.Current.CreateCommand is already used for the texts and gives me a plain NpgsqlCommand, so I use it for both tables. The two loading methods then have the same shape, which also makes them easier to read side by side.

Order needs care. Today the parameters of one event are requested with p.id as the order. The new query sorts the parameters of all events by p.id, so the rows of different events may be interleaved, but within each event they still arrive in ascending id. Take events 5 and 9, where event 5 owns parameters 1 and 4 and event 9 owns 2 and 3. The present code runs two queries that give 1, 4 and then 2, 3. The new query returns 1, 2, 3, 4, and the distribution by event again gives 1, 4 for event 5 and 2, 3 for event 9.

The text rows keep their current rule: the attribute "Name" goes to ent.Name, and any other attribute goes to ent.Description, under the language of the row. The value is still read with EventsSearchQuery.Text, so a null value is treated exactly as it is now. The present query asks for no particular order and I add none, because each row is stored under its own language and the result does not depend on the order unless an attribute and language were repeated for one event.

Every event must end up with an empty EntityList when it has no parameters, not with a missing one. I therefore keep the assignment of ExposedParameters in the loop over the events, before any row is read. If I created the lists only when a parameter arrives, events without parameters would behave differently from today. The dictionary lookup is safe because the filter returns only rows whose event id was sent. The dictionary does require each event to occur once in the list, which should hold because the search reads them by c.id, probably the primary key.

For callers nothing changes in shape. EventCatalog keeps one static EventCatalogRepository and exposes it through Repository, and that keeps compiling and working, because the public methods are untouched and the new methods are private, static and without state of their own. Each parameter is still marked as persisted before it is added to its event, and EventCatalogExposedParametersId still holds the id of the owning event, now taken from the row.

A test should load at least two events whose parameter ids are interleaved, and check that each event gets only its own parameters, in ascending id. It should also cover texts in two languages for both attributes, an event with no texts and no parameters whose ExposedParameters is empty and not null, and a search that finds nothing. If the test setup can count commands, it is worth asserting that completing three events sends the same number of queries as completing one, since that is the purpose of the change.

@@ -5,6 +5,7 @@
 namespace AlneDex.CommonBusiness.Entities.Events
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using Fenlalio.CommonLibrary.Collections;
@@ -14,6 +15,10 @@
     public class EventCatalogRepository
     {
         private const string Columns = "SELECT c.id, c.version_number, c.active, c.level, c.type, c.category, c.sub_category, c.sender_email_address, c.unique_identifier, c.default_language FROM event_catalog c";
+
+        // The texts and the parameters of a set of events; each row holds the id of its event.
+        private const string TextsQuery = "SELECT event_catalog_id, attribute, language, value FROM event_catalog_text WHERE event_catalog_id = ANY(@ids)";
+        private const string ParametersQuery = "SELECT p.id, p.version_number, p.name, p.label, p.is_visible, p.type, p.event_catalog_exposed_parameters_id FROM event_catalog_parameter p WHERE p.event_catalog_exposed_parameters_id = ANY(@ids) ORDER BY p.id";
 
         /// <summary>The event with that unique identifier, with its texts and parameters, or null.</summary>
         public EventCatalog GetByUniqueIdentifier(string uniqueIdentifier)
@@ -79,31 +84,63 @@
             return ent;
         }
 
-        // Reads each event's texts and all its parameters.
+        // Reads the texts and all the parameters of the events, with one query for each of the two tables however many events there are.
         private static CustomList<EventCatalog> Complete(CustomList<EventCatalog> list)
         {
+            var byId = new Dictionary<long, EventCatalog>();
             foreach (EventCatalog ent in list)
             {
-                using (NpgsqlCommand command = RepositoryContext.Current.CreateCommand("SELECT attribute, language, value FROM event_catalog_text WHERE event_catalog_id = @id"))
-                {
-                    command.Parameters.AddWithValue("id", ent.Id);
-                    using (var reader = command.ExecuteReader())
-                        while (reader.Read())
-                            (reader.GetString(0) == "Name" ? ent.Name : ent.Description)[reader.GetString(1)] = EventsSearchQuery.Text(reader, 2);
-                }
+                byId.Add(ent.Id, ent);
                 ent.ExposedParameters = new EntityList<EventCatalogParameter>();
-                long catalogId = ent.Id;
-                foreach (EventCatalogParameter parameter in new EventsSearchQuery("SELECT p.id, p.version_number, p.name, p.label, p.is_visible, p.type FROM event_catalog_parameter p")
-                    .Where("p.event_catalog_exposed_parameters_id = {0}", catalogId)
-                    .Run("p.id", null, null, r =>
-                    {
-                        var row = new EventCatalogParameter { Id = r.GetInt64(0), VersionNumber = r.GetInt32(1), Name = r.GetString(2), Label = EventsSearchQuery.Text(r, 3), IsVisible = r.GetBoolean(4), Type = EventsSearchQuery.Parse<EventCatalogParameterTypeEnum>(r, 5), EventCatalogExposedParametersId = catalogId };
-                        row.MarkPersisted();
-                        return row;
-                    }))
-                    ent.ExposedParameters.Add(parameter);
+            }
+            if (byId.Count > 0)
+            {
+                long[] ids = byId.Keys.ToArray();
+                ReadTexts(byId, ids);
+                ReadParameters(byId, ids);
             }
             return list;
         }
+
+        // Sets the names and descriptions of the events, in every language.
+        private static void ReadTexts(Dictionary<long, EventCatalog> byId, long[] ids)
+        {
+            using (NpgsqlCommand command = RepositoryContext.Current.CreateCommand(TextsQuery))
+            {
+                command.Parameters.AddWithValue("ids", ids);
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        EventCatalog ent = byId[reader.GetInt64(0)];
+                        (reader.GetString(1) == "Name" ? ent.Name : ent.Description)[reader.GetString(2)] = EventsSearchQuery.Text(reader, 3);
+                    }
+            }
+        }
+
+        // Adds to each event all its parameters, in the order of their ids.
+        private static void ReadParameters(Dictionary<long, EventCatalog> byId, long[] ids)
+        {
+            using (NpgsqlCommand command = RepositoryContext.Current.CreateCommand(ParametersQuery))
+            {
+                command.Parameters.AddWithValue("ids", ids);
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        long catalogId = reader.GetInt64(6);
+                        var row = new EventCatalogParameter
+                        {
+                            Id = reader.GetInt64(0),
+                            VersionNumber = reader.GetInt32(1),
+                            Name = reader.GetString(2),
+                            Label = EventsSearchQuery.Text(reader, 3),
+                            IsVisible = reader.GetBoolean(4),
+                            Type = EventsSearchQuery.Parse<EventCatalogParameterTypeEnum>(reader, 5),
+                            EventCatalogExposedParametersId = catalogId,
+                        };
+                        row.MarkPersisted();
+                        byId[catalogId].ExposedParameters.Add(row);
+                    }
+            }
+        }
     }
 }
